The glass bar can only be used with the mouse. It never takes keyboard input, so keyboard-only users cannot reach the main button or any item. There is also no focus indicator on the bar.

The bar should behave like other focusable toolbars:
- When it receives focus, the main button (or the first usable item) becomes active.
- Left and Right move between usable items in the order they appear on screen. Home and End jump to the first and last item.
- Enter clicks the active item. Space presses it and clicks on release.
- The active item is outlined while focus cues are shown.
- Mouse hover and press keep working alongside the keyboard.

Right now every state change on the bar comes from the mouse. glassBar_MouseMove sets items Hot. glassBar_MouseDown sets the item under the cursor Pushed. glassBar_MouseUp fires the item's Click through FireClickEvent when the button is released over the same item. All three rely on GetItem, which reads the cursor position. Nothing in the control overrides a key handler or tracks a "current" item independently of the cursor. So even when the bar ends up with focus, no key does anything. That rules out a whole class of users, and it rules out the main button entirely, since it is only reachable by clicking. The feature belongs in this control, because this control owns the layout, the hit testing and the mapping from input to draw states.

The first question is what order the keys should walk. The collection order is not the screen order. OnPaint splits the items around the main item using the local `half`. After `half = Items.Count - half;` that value is the index of the first right-group item, so items below it are drawn left of the centre part and the rest to the right of it.

I want Left and Right to follow what the user sees. So the navigation order is: left-group items, then the main item, then right-group items. To get the split outside OnPaint, I keep the value in a new field `_rightGroupStart`, assigned right after that line. I considered recomputing the split in a separate method. That would mean copying the prefix-walking loop and its quirks, and the two copies could drift apart. Reading back what the last paint actually used keeps the keyboard order identical to the drawn layout. Before the first paint the field is 0, which simply puts every item after the main item. That is harmless, because nobody can focus an unpainted bar in any meaningful way.

Take the documented example: four visible 30 px items with 1 px separators. `half` ends as 4 − 3 = 1, so the focus order is Items[0], main, Items[1], Items[2], Items[3]. When the bar gains focus, the main item becomes active. Right moves to Items[1], Home jumps to Items[0], and End jumps to Items[3]. Today every one of those keys does nothing.

With a single item `half` goes negative. The first loop in the new GetFocusOrder does not run because `i < _rightGroupStart` is false from the start. The second loop starts at `Math.Max(_rightGroupStart, 0)`, so the order is main, Items[0], which matches the drawing where that item sits on the right.

GetFocusOrder skips items that are hidden, disabled, or report `CanFocus` false. The last case is the same test MouseMove uses to withhold tooltips, so separators are skipped. The main item is included whenever it is Enabled, mirroring GetItem, which never checks the main item's visibility.

The active item lives in a new field, `_focusedItem`. All changes to it go through SetFocusedItem. That method moves the Hot state from the old item to the new one and invalidates the bar so the focus rectangle follows. It must not stomp on mouse state:
- An old item that is still under the cursor (`_lastHovered`) stays Hot.
- An item currently held by the mouse (`_lastClicked`) is left Pushed.
- The new item turns Hot only while the control actually has focus.

MoveFocus takes a step. Home and End use a step at least as long as the list, and the result is clamped to the ends. Navigation stops at the ends rather than wrapping, like a tab strip. When nothing is focused yet, the starting index is treated as just before the first entry or just after the last, so Right lands on the first item and Home still lands on the first item rather than the last.

Enter and Space follow button conventions:
- Enter fires the click immediately.
- Space puts the active item into Pushed and records it in `_keyPressed`. The click fires in OnKeyUp, the same way a mouse click fires on release. Autorepeat KeyDowns are ignored while `_keyPressed` is set, and so are arrow keys, so the item held down cannot change underneath the user.
- Before firing on key up I check Enabled again, as MouseUp does for `_lastClicked`.

The arrow keys and Enter would otherwise be consumed by dialog processing: arrows select the next control, and Enter presses the form's accept button. So IsInputKey claims Left, Right and Enter. Home, End and Space already reach OnKeyDown. The control also gets ControlStyles.Selectable explicitly in the constructor's style mask, so Focus works regardless of what the base class defaults to.

Focus transitions need care:
- OnGotFocus keeps `_focusedItem` if it is still in the focus order, and repaints it Hot unless the mouse is holding it. Otherwise it picks the main item, or the first entry when the main item is disabled.
- OnLostFocus drops any Space press without a click. It then returns the active item to Hot if the cursor is on it, or Normal otherwise, again leaving a mouse-held item alone.
- A mouse press on a focusable item moves keyboard focus to it and calls Focus if needed, so mouse and keyboard agree on which item is active afterwards. Presses on empty space or on separators leave focus where it is.

The existing mouse paths previously reset items straight to Normal. That would now wipe the Hot state of the keyboard-active item whenever the cursor merely passed over it. A small helper, RestingState, returns:
- Pushed for the item held with Space,
- Hot for the focused item while the bar is focused,
- Normal otherwise.

MouseLeave, MouseMove, MouseDown's reset of the previous `_lastClicked`, and MouseUp's "released elsewhere" branch all use it. MouseMove also no longer turns a Space-held item Hot as the cursor crosses it. MouseUp's comment claims the pressed item goes back to Normal, so I reword it to say resting state.

One interaction needs an explicit rule: a mouse press during a Space press. Without handling, the held item would stay Pushed and then fire a second click on key up. MouseDown therefore cancels the key press first through CancelKeyPress, which restores the item's resting state. SetFocusedItem cancels as well, which keeps the invariant that `_keyPressed` is either null or the focused item.

The visible cue goes at the end of OnPaint, after the item loop, so it lies above every bar part and item. It is drawn only when the control is Focused, ShowFocusCues is true, and `_focusedItem` is still in the focus order. The last condition covers an item that was removed or hidden after it got focus, so a stale rectangle is never outlined. The rectangle is the item's ClientRectangle inflated by 2 px. ClientRectangle is already in control coordinates, as GetItem's hit test relies on, so no translation is needed. Because ShowFocusCues follows the window's UI state, mouse users see no dotted outline after clicking; keyboard users do.

Nothing changes for callers that only use the mouse API. MainButtonClicked still fires once per click, Items and MainItem behave as before, and the layout arithmetic is untouched. The only addition is that the bar becomes a tab stop that reacts to keys.

A test should pin down the following:
- The focus order for the four-item example is Items[0], main, then Items[1..3].
- The single-item case orders main before Items[0].
- Enter fires MainButtonClicked once when the main item is active.
- Space fires only on release.
- Disabled items, such as an item with `Enabled` set to false, are skipped by Right.
- Losing focus mid-press fires nothing.

@@ -34,6 +34,13 @@
         /// is the item under the cursor while the mouse is not captured.
         /// </summary>
         private glassBarItem _lastClicked, _lastHovered;
+        /// <summary>
+        /// _focusedItem is the item keys act on; it is Hot and outlined while the bar has focus.
+        /// _keyPressed is the item held down with the space bar until it is released.
+        /// _rightGroupStart is the first right-group index the last paint used.
+        /// </summary>
+        private glassBarItem _focusedItem, _keyPressed;
+        private int _rightGroupStart;
         private ToolTip _tooltip;
         private System.ComponentModel.IContainer components = null;
 
@@ -63,7 +70,8 @@
             ControlStyles style = ControlStyles.ResizeRedraw |
                 ControlStyles.SupportsTransparentBackColor |
                 ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
-                ControlStyles.OptimizedDoubleBuffer;
+                ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable;
+            // Selectable lets the bar take focus, so its items can be used from the keyboard.
             // With Opaque set, no background is painted before OnPaint.
             if (Dwm.DwmAvailable && GlassAvailable)
                 style |= ControlStyles.Opaque;
@@ -280,6 +288,8 @@
             // the first item of the right group. With a single item it goes negative, and every
             // item is drawn on the right.
             half = Items.Count - half;
+            // Kept for keyboard navigation, which walks the groups in the order they are drawn.
+            _rightGroupStart = half;
             int leftFix = 0, rightFix = 0;
             // The fixes spread leftover width over each group's gaps: left (93 − 31) / 1 = 62 and
             // right (93 − 93) / 3 = 0 in the example. Since half is at most Count − 1 here, the
@@ -359,6 +369,15 @@
 
                 Items[i].Draw(grfx);
             }
+
+            // The focus cue is drawn last, over everything else. ShowFocusCues hides it after
+            // mouse use and shows it once the keyboard is used.
+            if (Focused && ShowFocusCues && GetFocusOrder().Contains(_focusedItem))
+            {
+                Rectangle focusRect = _focusedItem.ClientRectangle;
+                focusRect.Inflate(2, 2);
+                ControlPaint.DrawFocusRectangle(grfx, focusRect);
+            }
         }
 
         /// <summary>
@@ -389,7 +408,7 @@
         {
             if (_lastHovered != null)
             {
-                _lastHovered.CurrentState = DrawState.Normal;
+                _lastHovered.CurrentState = RestingState(_lastHovered);
                 _lastHovered = null;
                 _tooltip.SetToolTip(this, string.Empty);
             }
@@ -408,15 +427,17 @@
                     if (_lastHovered != null)
                     {
                         _tooltip.SetToolTip(this, string.Empty);
-                        _lastHovered.CurrentState = DrawState.Normal;
+                        _lastHovered.CurrentState = RestingState(_lastHovered);
                     }
 
                     if (item != null)
                     {
-                        // Separators get no tooltip text but still turn Hot.
+                        // Separators get no tooltip text but still turn Hot. An item held down
+                        // with the space bar stays Pushed.
                         if (item.CanFocus)
                             _tooltip.SetToolTip(this, item.Text);
-                        item.CurrentState = DrawState.Hot;
+                        if (item != _keyPressed)
+                            item.CurrentState = DrawState.Hot;
                     }
                 }
                 _lastHovered = item;
@@ -428,12 +449,21 @@
             if (e.Button == MouseButtons.Left)
             {
                 glassBarItem item = GetItem();
+                // A mouse press drops a space-bar press in progress, and a press on a focusable
+                // item moves the keyboard focus to it.
+                CancelKeyPress();
+                if ((item != null) && item.CanFocus)
+                {
+                    SetFocusedItem(item);
+                    if (!Focused)
+                        Focus();
+                }
                 // Pressing the item already recorded as pressed changes nothing. Pressing empty
                 // space records null.
                 if ((item != null) && (item != _lastClicked))
                 {
                     if (_lastClicked != null)
-                        _lastClicked.CurrentState = DrawState.Normal;
+                        _lastClicked.CurrentState = RestingState(_lastClicked);
                     item.CurrentState = DrawState.Pushed;
                 }
                 _lastClicked = item;
@@ -448,7 +478,8 @@
                 glassBarItem item = GetItem();
                 // The click fires only when the button is released over the same enabled item it
                 // went down on. That item goes back to Hot, since the cursor is over it. Any other
-                // release puts the pressed item back to Normal.
+                // release puts the pressed item back to its resting state, which is Hot if it has
+                // the keyboard focus and Normal otherwise.
                 if (_lastClicked != null && _lastClicked.Enabled)
                 {
                     if (item == _lastClicked)
@@ -456,7 +487,7 @@
                         _lastClicked.CurrentState = DrawState.Hot;
                         item.FireClickEvent();
                     }
-                    else _lastClicked.CurrentState = DrawState.Normal;
+                    else _lastClicked.CurrentState = RestingState(_lastClicked);
                 }
 
                 _lastClicked = null;
@@ -479,6 +510,173 @@
                     return item;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The state an item falls back to when the mouse leaves or releases it: Pushed while it
+        /// is held with the space bar, Hot while it has keyboard focus, otherwise Normal.
+        /// </summary>
+        private DrawState RestingState(glassBarItem item)
+        {
+            if (item == _keyPressed)
+                return DrawState.Pushed;
+            if (item == _focusedItem && Focused)
+                return DrawState.Hot;
+            return DrawState.Normal;
+        }
+
+        /// <summary>
+        /// The items keyboard focus can land on, in screen order: the left group, the main item,
+        /// then the right group as split by the last paint. Hidden, disabled and unfocusable
+        /// items are skipped; the main item only needs to be enabled, as in GetItem.
+        /// </summary>
+        private System.Collections.Generic.List<glassBarItem> GetFocusOrder()
+        {
+            System.Collections.Generic.List<glassBarItem> order = new System.Collections.Generic.List<glassBarItem>();
+            for (int i = 0; i < Items.Count && i < _rightGroupStart; i++)
+            {
+                if (Items[i].Visible && Items[i].Enabled && Items[i].CanFocus)
+                    order.Add(Items[i]);
+            }
+            if (_mainItem.Enabled)
+                order.Add(_mainItem);
+            for (int i = Math.Max(_rightGroupStart, 0); i < Items.Count; i++)
+            {
+                if (Items[i].Visible && Items[i].Enabled && Items[i].CanFocus)
+                    order.Add(Items[i]);
+            }
+            return order;
+        }
+
+        private void CancelKeyPress()
+        {
+            if (_keyPressed != null)
+            {
+                glassBarItem item = _keyPressed;
+                _keyPressed = null;
+                item.CurrentState = RestingState(item);
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to item. An item under the cursor stays Hot and an item held
+        /// with the mouse stays Pushed.
+        /// </summary>
+        private void SetFocusedItem(glassBarItem item)
+        {
+            if (item == _focusedItem)
+                return;
+            CancelKeyPress();
+            glassBarItem old = _focusedItem;
+            _focusedItem = item;
+            if (old != null && old != _lastClicked)
+                old.CurrentState = (old == _lastHovered) ? DrawState.Hot : DrawState.Normal;
+            if (item != null && item != _lastClicked && Focused)
+                item.CurrentState = DrawState.Hot;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Steps through the focus order and stops at its ends. With no focused item, a forward
+        /// step starts before the first entry and a backward step after the last.
+        /// </summary>
+        private void MoveFocus(int step)
+        {
+            System.Collections.Generic.List<glassBarItem> order = GetFocusOrder();
+            if (order.Count == 0)
+                return;
+            int index = order.IndexOf(_focusedItem);
+            if (index < 0)
+                index = (step > 0) ? -1 : order.Count;
+            index = Math.Max(0, Math.Min(order.Count - 1, index + step));
+            SetFocusedItem(order[index]);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The arrows and Enter act on the items instead of selecting another control or
+            // pressing the form's accept button.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // While the space bar holds an item down, other keys and key repeats are ignored.
+            if (e.Handled || _keyPressed != null)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    MoveFocus(-1);
+                    break;
+                case Keys.Right:
+                    MoveFocus(1);
+                    break;
+                case Keys.Home:
+                    MoveFocus(-(Items.Count + 1));
+                    break;
+                case Keys.End:
+                    MoveFocus(Items.Count + 1);
+                    break;
+                case Keys.Enter:
+                    if (GetFocusOrder().Contains(_focusedItem))
+                        _focusedItem.FireClickEvent();
+                    break;
+                case Keys.Space:
+                    if (GetFocusOrder().Contains(_focusedItem))
+                    {
+                        _keyPressed = _focusedItem;
+                        _keyPressed.CurrentState = DrawState.Pushed;
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Releasing the space bar clicks the item it pressed, like releasing the mouse on it.
+            if (e.KeyCode == Keys.Space && _keyPressed != null)
+            {
+                glassBarItem item = _keyPressed;
+                CancelKeyPress();
+                if (item.Enabled)
+                    item.FireClickEvent();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            System.Collections.Generic.List<glassBarItem> order = GetFocusOrder();
+            // Focus starts on the main item, or on the first item when the main one is disabled.
+            if (!order.Contains(_focusedItem))
+                SetFocusedItem(order.Contains(_mainItem) ? _mainItem : (order.Count > 0 ? order[0] : null));
+            else if (_focusedItem != _lastClicked)
+                _focusedItem.CurrentState = DrawState.Hot;
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // A space-bar press in progress is dropped without a click.
+            CancelKeyPress();
+            if (_focusedItem != null && _focusedItem != _lastClicked)
+                _focusedItem.CurrentState = (_focusedItem == _lastHovered) ? DrawState.Hot : DrawState.Normal;
+            Invalidate();
         }
 
         /// <summary>
